When a special scene finds fewer free grids than it needs, its traps or auxiliaries, including the etch cleaner, are left out without a trace. The game log should say which scene ran short, of what, and by how much, so thin or empty scenes can be explained.

GenerateTrapByType, GenerateAuxiliaryByType and GenerateEtch each ask GridBase.DivideScreenWithGrids for the free grids and leave early when the list is empty. The first two at least return false in that case, but GenerateEtch returns nothing. The comment in the trap helper also admits that true comes back even if fewer than maxNum traps were placed, so the return value cannot reveal a partial scene. Nothing at these points is written to DMSystem.log, and a floor with a thin scene looks the same as one configured that way.

The shortage is already known once the list is fetched: the number of free grids against the number wanted. I check it there, before the empty test, so one call covers both the empty and the partial case. Counting inside the placement code would need a second message for the early exit. Changing the return values to carry a count would alter what the helpers report, which a diagnostic should not do. One shared method keeps the wording the same in all three places, and it takes the wanted amount as an argument because the etch cleaner needs one grid, not maxNum.

Take maxNum 5 with 3 free grids and TrapType.eAcidTrap. Today no shortage is recorded; with the check, the log gains the scene name followed by "3 free grids for 5 eAcidTrap". With no free grids it reads 0 for 5, and the method still returns false. With 5 or more free grids nothing is logged, so ordinary floors stay quiet. For the cleaner, only an empty list triggers a line, reading 0 for 1.

The count goes through CommonUtils.IsNotEmpty, the same test the helpers use, so whatever that treats as empty is reported as 0. The line describes grids available before placement, so it probably lands ahead of any message about the scene as a whole. A test should pin down the silent case at exactly maxNum grids, the line at one fewer, and unchanged return values.

@@ -94,8 +94,21 @@
 		}
 		return flag;
 	}
+	/// <summary>
+	/// Logs when fewer free grids exist than the current scene wants to fill with the item;
+	/// stays silent when there are enough. Call it before placing anything.
+	/// </summary>
+	protected static void LogGridShortage(string itemName, int wanted, List<Vector2> freeGrids) {
+		int free = CommonUtils.IsNotEmpty(freeGrids) ? freeGrids.Count : 0;
+		if (free >= wanted) {
+			return;
+		}
+		DMSystem.log += "Special Scene "+curSpecialScene.name+": "
+			+free+" free grids for "+wanted+" "+itemName+"\n";
+	}
 	protected static bool GenerateTrapByType(TrapType type) {
 		List<Vector2> safeGridsList = GridBase.DivideScreenWithGrids(GridOccupancyType.eOccupancyAlone);
+		LogGridShortage(type.ToString(), curSpecialScene.maxNum, safeGridsList);
 		if (!CommonUtils.IsNotEmpty(safeGridsList)) {
 			// Returns false only when no free grid exists, and true even if fewer than maxNum
 			// traps were placed.
@@ -117,6 +130,7 @@
 	}
 	protected static bool GenerateAuxiliaryByType(AuxiliaryType type) {
 		List<Vector2> safeGridsList = GridBase.DivideScreenWithGrids(GridOccupancyType.eOccupancyAlone);
+		LogGridShortage(type.ToString(), curSpecialScene.maxNum, safeGridsList);
 		if (!CommonUtils.IsNotEmpty(safeGridsList)) {
 			return false;
 		}
@@ -137,6 +151,7 @@
 	/// </summary>
 	protected static void GenerateEtch() {
 		List<Vector2> safeGridsList = GridBase.DivideScreenWithGrids(GridOccupancyType.eOccupancyAlone);
+		LogGridShortage(AuxiliaryType.eEtchCleaner.ToString(), 1, safeGridsList);
 		if (!CommonUtils.IsNotEmpty(safeGridsList)) {
 			return;
 		}
